A launch made while the old copy is still closing only brings the old window forward and exits, so a restart can leave nothing running. Please accept a --WAIT argument that gives the old copy up to ten seconds to finish, then starts normally, with its window visible unless other arguments are given.

Ownership of the named mutex is decided once, at construction. If another process still holds that mutex, createdNew is false, and the new launch calls BringRunningInstanceToFront and returns. That suits a user who clicks the icon twice, but not a restart: the old copy may be on its way out, so the new process gives up and soon neither is left.

I want waiting to be opt-in, because making every second launch pause would delay the useful bring-to-front behaviour. The mutex itself is the right thing to wait on, since it is already what marks a copy as running; looking for processes by name would add a second, weaker test. Ten seconds is a judgement call: long enough for an ordinary shutdown, short enough that a copy which is not closing still gets its window brought forward afterwards.

The subtle case is how the old copy lets go. The using block disposes the handle, which does not release ownership, so the waiting process will usually see AbandonedMutexException once the old thread ends. That exception still grants ownership, so it has to count as success and not as a failure. Without that, the option would break in exactly the situation it exists for.

The window state also needs attention, because args.Length != 0 minimizes the form and hides it from the taskbar for any argument. With only "--wait", that condition is true today and the form starts hidden; under the new condition no other argument remains, so Show is called. With "--wait" plus any second argument, it still starts minimized, and an empty argument list still shows the form. A check should cover those three inputs, a "--WAIT" launch that takes over when the first copy closes within the limit, one that falls back to the open window when it does not, and a plain second launch that still exits at once.

@@ -77,11 +77,26 @@
             };
 
             // Owning the named mutex marks this process as the only running copy; a second launch
-            // gets createdNew false, brings the open window forward and exits. The using block keeps the
-            // mutex held until Application.Run returns.
+            // gets createdNew false and, unless --WAIT lets it take over, brings the open window
+            // forward and exits. The using block keeps the mutex held until Application.Run returns.
             using (Mutex instanceMutex = new Mutex(true, "BrimeRexLauncherMutex", out bool createdNew))
             {
-                if (!createdNew)
+                // --WAIT gives a copy that is closing ten seconds to finish, for restarts.
+                bool ownsMutex = createdNew;
+                if (!ownsMutex && args.Contains("--WAIT", StringComparer.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        ownsMutex = instanceMutex.WaitOne(TimeSpan.FromSeconds(10));
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The old copy ended without releasing the mutex; ownership passes here.
+                        ownsMutex = true;
+                    }
+                }
+
+                if (!ownsMutex)
                 {
                     BringRunningInstanceToFront();
                     return;
@@ -91,9 +106,9 @@
 
                 mainInstance = new Main();
 
-                // Any argument other than the uninstall flag starts the form minimized and hidden
-                // from the taskbar.
-                if (args.Length != 0)
+                // Any argument other than the uninstall and --WAIT flags starts the form minimized
+                // and hidden from the taskbar.
+                if (args.Any(a => !string.Equals(a, "--WAIT", StringComparison.OrdinalIgnoreCase)))
                 {
                     mainInstance.WindowState = FormWindowState.Minimized;
                     mainInstance.ShowInTaskbar = false;
